When a Form 26 challan is printed without an amount, the treasury receipt part leaves no room to write one between "Rs." and "(in figures)" or "(in words)". Print a blank line to fill in there on every copy. Challans with amounts must print as before.

The treasury section builds its two receipt sentences by concatenating chD.Total and chD.RupeesInWord straight into fixed text. In both sentences the value sits in the middle, with "Rs. " before it and " (in figures)" or " (in words)" after it. When the value is blank, the surrounding words close up, and nobody can write the amount in by hand. With an empty Total, the first row currently reads "1. Received payment of Rs. (in figures)", with only two spaces where the amount belongs. The row for the words collapses in the same way to "Rs. (in words)".

I want to settle the text for both values once, before the PageNo test, and let both branches use the result. Each local variable starts as a run of underscores and is replaced by the real value when there is one. The alternative is a separate set of rows for the blank case inside each branch, but that would double the PrintInTable calls and make it easy for the copies to drift apart. PrintForm26New is called with 1, 2 and 3, so the single-copy branch and the two-copy branch both have to show the line.

I check the two values independently instead of deriving both from Total. If only one is blank, the other still prints as supplied, and no text that the caller provided is lost. Prefixing each value with an empty string before Trim means that a null counts as blank and does not throw, just as the present concatenation tolerates null. A value made only of spaces also gets the underscores, because on paper it looks the same as an empty one. A non-blank value is used untrimmed, so its output does not change.

With Total empty, the first row becomes "1. Received payment of Rs. ___________ (in figures)", while a Total of "1500" still gives "1. Received payment of Rs. 1500 (in figures)". The underscore line for the words is longer, since an amount in words needs more room. It should fit the cell, but that is worth checking on a printed page. A test should pin down both sentences for blank and filled values on page 3 and on one of the two-copy pages, where the left and right text must match. It should also cover a filled Total with blank words.

@@ -396,17 +396,24 @@
             RtfFunc.DefineArray(ref TopLineDisplay, 0);
             addTable();
             // The received amount repeats chD.Total and chD.RupeesInWord in the treasury section,
-            // inside columns 2 and 7.
-            if (PageNo == 3)
-            {
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + chD.Total + " (in figures)", "", "", "", "", "", "");
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + chD.RupeesInWord + " (in words)", "", "", "", "", "", "");
+            // inside columns 2 and 7. A blank value leaves an underscore line in its place, so the
+            // amount can be written in by hand.
+            string receivedFigures = "___________";
+            string receivedWords = "______________________________";
+            if (!("" + chD.Total).Trim().Equals(""))
+                receivedFigures = chD.Total;
+            if (!("" + chD.RupeesInWord).Trim().Equals(""))
+                receivedWords = chD.RupeesInWord;
+            if (PageNo == 3)
+            {
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + receivedFigures + " (in figures)", "", "", "", "", "", "");
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + receivedWords + " (in words)", "", "", "", "", "", "");
                 RtfFunc.PrintInTable(ref obj, "", "\\L", "2. Date of entry                            Challan No.", "", "", "", "", "", "");
             }
             else
             {
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + chD.Total + " (in figures)", "", "", "", "", "\\L", "1. Received payment of Rs. " + chD.Total + " (in figures)", "");
-                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + chD.RupeesInWord + " (in words)", "", "", "", "", "\\L", "Rs. " + chD.RupeesInWord + " (in words)", "");
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "1. Received payment of Rs. " + receivedFigures + " (in figures)", "", "", "", "", "\\L", "1. Received payment of Rs. " + receivedFigures + " (in figures)", "");
+                RtfFunc.PrintInTable(ref obj, "", "\\L", "Rs. " + receivedWords + " (in words)", "", "", "", "", "\\L", "Rs. " + receivedWords + " (in words)", "");
                 RtfFunc.PrintInTable(ref obj, "", "\\L", "2. Date of entry                            Challan No.", "", "", "", "", "\\L", "2. Date of entry                            Challan No.", "");
             }
             obj.EndTable();
